A freshly plugged-in Cosmo dongle is not read until the monitor's next timed poll, which can be up to three seconds away. Until then the dongle counts as presentable, so a dongle whose headset is switched off shows up as a device for a few seconds and then disappears. Code that knows a device has just arrived has no way to get the headset state read sooner. I want a way to ask the monitor to poll now instead of waiting for the timer. Several requests made close together should lead to a single poll, and the regular polling must keep working as it does today.

Today `ExecuteAsync` loops: it calls `Poll()`, logs and swallows any failure, then sleeps with `Task.Delay(PollInterval, stoppingToken)`, where `PollInterval` is three seconds. `Poll()` enumerates the HID devices that match the Cosmo vendor and product ids, reads each one's status report and records the power state under the device's container id. If any state changed, it fires `PowerStateChanged`. `IsPresentable` treats a dongle with no entry yet as presentable, which is the right default, but it means a new dongle's real state is only known after the next timed poll.

Here is a concrete case. A poll finishes, and half a second later a dongle is plugged in while its headset is off. During the remaining 2.5 seconds of the delay, `IsPresentable("…Cosmo vid…", "…Cosmo pid…", key)` finds no entry for `key` and returns true. The device service lists the dongle. When the next poll reads `PoweredOn == false`, the entry becomes false, `PowerStateChanged` fires, and the device drops out again. The user sees a device appear and vanish for no reason. The gap comes from the fixed sleep and from the loop having no way to be woken early.

What I want is a public `RequestPoll()` that shortens the current sleep, so the loop polls right away. The device service already holds the monitor and filters its device list through `IsPresentable`, so it is the natural caller when it sees a device arrive. Wiring that call in is a separate step that still has to be done on that side. This change only provides the hook.

The code suggests an obvious alternative: let `RequestPoll` call `Poll()` directly on the caller's thread. I don't want that. `Poll()` does HID reads that may block, so the caller, probably a device-notification path, would be stalled. It would also be the first time `Poll()` runs on two threads at once. `_poweredOn` is a concurrent dictionary, but the compare-then-write on `was != report.PoweredOn` is not atomic, so two overlapping polls could both log a change and both fire `PowerStateChanged`. Keeping every poll on the background loop avoids all of that with no locking.

The mechanism is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, used as a wake signal. The loop sleeps in `WaitAsync(PollInterval, stoppingToken)` instead of `Task.Delay`. That call returns false on timeout, which is the regular poll exactly as before. It returns true when a request released the semaphore, and it throws `OperationCanceledException` on shutdown. The existing catch already handles that exception by returning, so shutdown behaves as it does now. On an early wake I write a debug line in the same `[Cosmo]` style as the rest of the file. That keeps early polls visible in logs without raising their level.

Coalescing follows from the maximum count of 1. `RequestPoll` calls `Release()` and ignores the `SemaphoreFullException` that is thrown when a request is already pending. Five requests in a burst therefore produce one early poll, not five back-to-back scans.

One edge case needs thought: a request that arrives while `Poll()` is running. The semaphore is released at that moment, so the next `WaitAsync` returns true immediately and one more poll runs right after the current one. That is what I want. The device may have arrived after the running poll took its `GetDevices()` snapshot, and then only the follow-up poll would see it. At most one such extra poll can happen per request burst. After an early poll, the next regular poll comes a full `PollInterval` after it, not on the old schedule. That is harmless because the interval only bounds staleness. A request made before `ExecuteAsync` starts just leaves the semaphore signalled. The first poll then runs at startup as it does today, and the first wait returns immediately, which costs one redundant scan and nothing else. I don't dispose the semaphore. Nothing touches its wait handle, so there is no unmanaged resource, and a late `RequestPoll` from a caller that outlives the service cannot fail on a disposed object.

Callers see no other difference. `IsPresentable`, `PowerStateChanged` and its firing rule stay as they are, and so does the constructor signature the container resolves. I update the class summary so it mentions that a poll can be requested, and give the new method its own doc comment that states the coalescing and the asynchronous nature. The call returns at once, and the result arrives through `PowerStateChanged` only if a state actually changed.

A test with a fake `IHidDeviceProvider` that counts `GetDevices()` calls should pin this down. After startup, a `RequestPoll()` should cause another call well before three seconds pass. Several rapid requests should add at most two calls, not one per request. With no requests, calls should stay spaced by `PollInterval`. Cancelling the token while the loop is waiting should still end `ExecuteAsync` cleanly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Watches the power state of Cosmo headsets through their dongles' status report. A dongle
 /// stays enumerated while its headset is off, so the headset is presentable only while it is on;
-/// <see cref="PowerStateChanged"/> fires when a headset is switched on or off.
+/// <see cref="PowerStateChanged"/> fires when a headset is switched on or off. Dongles are read
+/// every <see cref="PollInterval"/>, or sooner when <see cref="RequestPoll"/> asks for it.
 /// </summary>
 public sealed class CosmoStateMonitor : BackgroundService
 {
@@ -16,6 +17,10 @@
     private readonly ILogger<CosmoStateMonitor> _logger;
     private readonly IHidDeviceProvider _hidDeviceProvider;
     private readonly ConcurrentDictionary<string, bool> _poweredOn = new();
+
+    // Signalled by RequestPoll to cut the current sleep short; a maximum count of one coalesces
+    // requests made before the loop wakes into a single poll.
+    private readonly SemaphoreSlim _pollRequested = new(0, 1);
 
     public event Action? PowerStateChanged;
 
@@ -35,6 +40,24 @@
         || !_poweredOn.TryGetValue(deviceKey ?? string.Empty, out var on)
         || on;
 
+    /// <summary>
+    /// Asks the monitor to read the dongles now instead of waiting for the next regular poll,
+    /// e.g. right after a device arrives. Returns at once; the poll runs on the monitor's own loop
+    /// and <see cref="PowerStateChanged"/> fires only if a state changed. Requests made while one
+    /// is already pending are merged into it.
+    /// </summary>
+    public void RequestPoll()
+    {
+        try
+        {
+            _pollRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A poll is already pending.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
@@ -50,7 +73,9 @@
 
             try
             {
-                await Task.Delay(PollInterval, stoppingToken);
+                // Sleep until the next regular poll, or until RequestPoll asks for one sooner.
+                if (await _pollRequested.WaitAsync(PollInterval, stoppingToken))
+                    _logger.LogDebug("[Cosmo] early state poll requested");
             }
             catch (OperationCanceledException)
             {
